Each bool-to-color converter always maps true to its first color. When a view needs the opposite mapping, for example highlighting a device that is off, it has no way to get it without a near-duplicate converter class. XAML should be able to ask a converter to invert its mapping.

Today `BoolToColorConverter.Convert` treats the bound value as a flag. A boxed `true` returns `trueColor`, and anything else returns `falseColor`: `false`, `null` or a non-bool. The `parameter` argument is ignored. Every derived converter fixes one direction of the mapping. The only way to get the opposite one is another subclass with its colors swapped, which multiplies classes that differ only in argument order.

The base class already receives a converter parameter from the binding, so that is the natural place for the option. I considered two alternatives. An extra constructor argument would still need a new subclass per direction. An `Invert` property would need a separate resource instance for each direction. With the parameter, one registered resource, such as the ones added in `ProgramPage`, serves both cases. I accept a real `bool` and the strings "Invert" and "True", compared case-insensitively, because a plain `ConverterParameter=True` in XAML arrives as a string. Any other parameter, including `null`, means no inversion, so existing bindings without a parameter behave exactly as before.

The inversion is applied to the flag after it is computed. This means `null` and non-bool values are still treated as false first and then flipped. With inversion, a missing value yields `trueColor`. I document this in the class summary so it isn't surprising. `ConvertBack` still throws `NotSupportedException`. Derived classes need no changes because they only pass colors to the base constructor.

Here are examples with `DeviceOnOffColorConverter`. Value `true` with no parameter gives #338ED8, both before and after. Value `true` with parameter "invert" gives #338ED8 today because the parameter is ignored; it will give #666666. Value `false` with parameter `true` (bool) moves from #666666 to #338ED8. Tests should cover these cases: a null parameter, an unrelated string such as "foo" (no inversion), a boxed bool `false` parameter (no inversion), and a null value with inversion.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Base of the converters from a flag to one of two colors.
+    /// The converter parameter may invert the mapping: a bool true, or the
+    /// string "Invert" or "True" (any case). Values that are not a bool true
+    /// count as false before inversion.
     /// </summary>
     public abstract class BoolToColorConverter : IValueConverter
     {
@@ -20,7 +23,19 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return (value is bool flag && flag) ? trueColor : falseColor;
+            bool flag = value is bool b && b;
+            if (IsInvert(parameter))
+                flag = !flag;
+            return flag ? trueColor : falseColor;
+        }
+
+        static bool IsInvert(object parameter)
+        {
+            if (parameter is bool invert)
+                return invert;
+            return parameter is string text
+                && (string.Equals(text, "Invert", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "True", StringComparison.OrdinalIgnoreCase));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
